The operation arguments collection only takes one existing item at a time. Anyone who already has several must write a loop, and inserting a group at a position also means advancing the index by hand; forgetting that silently reverses the group. Let callers hand over a whole sequence when constructing the collection with a parent, when adding, and when inserting at an index. Order must be kept and every item must get the collection as its parent, as with single items. Passing the collection itself as the sequence should work. Existing single-item calls must behave as before.

The collection has one special duty beyond storing: whatever goes in must end up with ParentElement pointing at the collection. The single-item Insert shows the pattern, calling base.Insert first and then setting item.ParentElement to this, and the single-item Add ends with the same assignment. That works for one item, but nothing here accepts several. The constructor that takes a parent has an empty body, so a collection built that way starts without any items of the caller's choosing.

The cost falls on callers. Take a collection holding A and B, and a caller who wants X and Y between them. Today they call Insert with index 1 for X and then again for Y. If they leave the index at 1 both times, the result is A, Y, X, B, with every parent correct and no exception, so the mistake is easy to miss. Handing over a list holding X and Y in a single call does not compile at all. With the new overload, Insert with index 1 and that list gives A, X, Y, B, because the index moves forward after each item.

I build the sequence versions on top of the single-item methods rather than on the base class. Each item then goes through the same store-then-parent steps, and the rule about ParentElement stays in one place. The constructor does the same by calling the sequence form of Add. Inside the loops the variable is typed ISwcToSwcOperationArguments, so the call picks the single-item overload and there is no recursion.

For naming I prefer overloads of Add and Insert to a separate range method. The base class may already offer something called AddRange; that has to be checked, and if it does, a method of that name here would hide it and change what present callers of it get. Overloads avoid the question. The one awkward consequence is that a literal null passed to Add or Insert becomes ambiguous at compile time, but such a call can hardly be useful today, since setting ParentElement on a null item fails anyway.

The sequence may depend on the collection being changed. If someone passes the collection itself, or a lazy query over it, adding while enumerating would probably throw after the first item. Copying the sequence into a List before the loop removes that problem: adding a collection of A and B to itself gives A, B, A, B. The copy also helps if assigning ParentElement happens to touch the collection an item came from, which I have not established. The price is one temporary list, which is negligible here.

Failures should stay predictable. A null sequence raises ArgumentNullException from the List constructor before anything is stored. A bad index with a non-empty sequence fails on the first item, and because base.Insert checks the index before the parent changes, no item is touched. With an empty sequence the index is never looked at and nothing happens. A null element in the middle is not rolled back, so items before it remain; I accept that, as a caller's own loop behaves the same way.

IEnumerable and List need an import. The file's using directives sit inside the namespace, where a plain System would be looked up among the enclosing namespaces first. AUTOSAR has a model element called System, so a type with that name probably exists nearby and would break the lookup. Writing global::System.Collections.Generic is safe either way. CommonSignalPath, ForbiddenSignalPath, PermissibleSignalPath and SeparateSignalPath all construct the collection with just themselves as parent, and that constructor stays as it is.

The ISwcToSwcOperationArgumentsCollection interface is left alone, so the new forms are reachable only through the class; extending the interface would be a separate step affecting any other implementer. Tests should pin the A, X, Y, B order, the ParentElement of every item after construction, adding and inserting, adding the collection to itself, and an out-of-range index leaving both the contents and the items' parents unchanged. An empty sequence deserves a case for each of the three entry points.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+  using global::System.Collections.Generic;
   using Foundation;
   using Foundation.Implementation;
 
@@ -24,6 +25,18 @@
     public SwcToSwcOperationArgumentsCollection(IAutosarObjectBase parent)
             : base(parent)
     { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SwcToSwcOperationArgumentsCollection"/> class
+    /// that holds the specified items.
+    /// </summary>
+    /// <param name="parent">The parent object, to which this object is attached.</param>
+    /// <param name="items">The items to be added, in their order.</param>
+    public SwcToSwcOperationArgumentsCollection(IAutosarObjectBase parent, IEnumerable<ISwcToSwcOperationArguments> items)
+            : base(parent)
+    {
+      Add(items);
+    }
     #endregion
 
     #region Methods
@@ -38,6 +51,19 @@
       // its old parent. The parent is set to this collection, not to the object that owns it.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds the specified items to the collection and sets their parent object.
+    /// </summary>
+    /// <param name="items">The items to be added, in their order.</param>
+    public void Add(IEnumerable<ISwcToSwcOperationArguments> items)
+    {
+      // The sequence is copied first, so it may be this collection itself or a query over it.
+      foreach (ISwcToSwcOperationArguments item in new List<ISwcToSwcOperationArguments>(items))
+      {
+        Add(item);
+      }
     }
 
     /// <summary>
@@ -65,6 +91,22 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts the specified items to the collection at the specified index and sets their parent object.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+    /// <param name="items">The items to be inserted, in their order.</param>
+    public void Insert(int index, IEnumerable<ISwcToSwcOperationArguments> items)
+    {
+      // Copied first for the same reason as in Add. The index moves on with each item, otherwise
+      // the items would end up in reverse order.
+      foreach (ISwcToSwcOperationArguments item in new List<ISwcToSwcOperationArguments>(items))
+      {
+        Insert(index, item);
+        index++;
+      }
+    }
     #endregion
   }
 }
